The loot action for removing traits only works on one trait that the creator names in advance. A mod that wants to take away one of a Sim's personality traits, whichever they happen to have, cannot express that: every exported removal is tied to a specific trait. Creators should also be offered a loot action that removes a random personality trait, in the same "Trait Actions" group. It should have the same participant, chance and test options but no trait to choose. Existing Remove Trait actions must keep their options and exported result.

The action is built around a single reference called Value. The schema always adds it as a Trait reference, the build step always generates the element it points to, and the export always selects "specific_trait" in the trait variant and writes that reference into it. Nothing in these lines can say "any trait", so a creator who wants a random removal has no way to ask for it.

The export already shows where the choice belongs. The trait field is written with SetVariant, so "specific_trait" is one option among what is presumably a small set. The option I want is the game's own random one, "random_personality_trait", which makes the game pick the trait when the loot runs. That name comes from my knowledge of the game's tuning rather than from this code, so it still has to be checked against the current tuning description before release.

The cheapest idea is to treat an empty Value as "random". I reject it because an empty reference today goes through the specific option, and a component that somebody has simply not finished would suddenly start removing traits at random. That is destructive, and it would change the meaning of projects already saved. The random behaviour has to be something the creator deliberately picks.

Another idea is one component with a switch in its schema. That would leave a trait field visible that means nothing once the switch is on. A second entry in the component list is clearer: it has its own label, "Remove Random Personality Trait", and does not show a trait field at all. I derive it from RemoveTraitAction, because the group label, the ability to appear several times, the participant, the chance and the test handling are all the same. A virtual IsRandomTrait, false by default, is the only point of difference besides the label.

That flag has to reach three places. The schema must not add Value, since there is nothing to choose. The build step must not call GenerateElement for "Value", because the property does not exist on the new component, and asking for it would at best be pointless. The export has to select the other variant option. The export script is a nested class and has no link to the plug that creates it, so GetExportScript hands the flag over when it constructs the script. The test condition build still runs for both components, because the random one has test conditions too.

Take a Remove Trait component whose Value points to a trait with the ID 12345. Today its entry selects "specific_trait" in the trait variant and sets the inner "specific_trait" to that reference. Under the new code IsRandomTrait is false, so the same two calls run with the same arguments and the entry is identical. Now take the random component: its trait variant selects "random_personality_trait" and Run returns before it reads Value. Under the present code there is no counterpart to this, since the nearest attempt, leaving Value empty, still selects "specific_trait".

There are a few things to watch. The flag is a get-only property with an initializer, like the labels beside it. C# runs the initializers of a derived class before the base constructor, so the value is already right even if a base constructor happens to set up the schema. I repeat the AcceptedByElement attribute on the new class so that its acceptance by Loot does not depend on whether the attribute is inherited. The random option is also selected with nothing inside it, so it is worth confirming that the tuning writer keeps an empty variant instead of dropping it. I expect that it does, because the call creates the tuple as well as choosing the option.

Inheritance has one cost: code that looks for RemoveTraitAction by type would also match the random component. I know of no such code, and it would only matter if it went on to read Value. The existing class name and its Value property stay as they are, so saved components should continue to load.

A test should pin down both sides. For Remove Trait, it should check that the schema still has Value in its place between the participant and the chance, that the referenced trait is still generated, and that the export still holds "specific_trait" with the reference. For the random action, it should check that Value is absent, that test conditions are still built, and that the exported entry selects "random_personality_trait". One loot carrying both should give two separate entries.

@@ -1,7 +1,8 @@
 /*
- * Loot action component that removes one specific trait. It can appear on Loot elements any number
- * of times. The schema holds a participant, a trait reference, a chance, test condition sets and
- * the ignore-global-tests flag. Building generates the referenced trait element and the test
+ * Loot action components that remove one specific trait or a random personality trait. They can
+ * appear on Loot elements any number of times. The schema holds a participant, a trait reference
+ * (specific trait only), a chance, test condition sets and the ignore-global-tests flag. Building
+ * generates the referenced trait element (specific trait only) and the test
  * condition components. Exporting relies on LootActionExportScript, which adds a "trait_remove"
  * entry and then writes the shared properties.
  */
@@ -26,14 +27,22 @@
     public override string Label { get; } = "Remove Trait";
 
     /// <summary>
-    /// Generates the element that Value refers to before building the test condition set
-    /// components.
+    /// True if the game picks a random personality trait to remove, so there is no Value to use.
+    /// </summary>
+    protected virtual bool IsRandomTrait { get; } = false;
+
+    /// <summary>
+    /// Generates the element that Value refers to, unless the trait is random, before building the
+    /// test condition set components.
     /// </summary>
     public BuildScript GetBuildScript(Component component, object parameter = null)
     {
         return new RelayBuildScript(script =>
         {
-            ElementMethods.GenerateElement(script.Compo, "Value");
+            if (!IsRandomTrait)
+            {
+                ElementMethods.GenerateElement(script.Compo, "Value");
+            }
 
             LootUtil.HandleTestConditionPropertyBuild(script);
         });
@@ -41,7 +50,7 @@
 
     public ExportScript GetExportScript(Component component, object parameter = null)
     {
-        return new NewExportScript();
+        return new NewExportScript { IsRandomTrait = IsRandomTrait };
     }
 
     protected override void SetupSchema(PropSchema schema)
@@ -53,7 +62,11 @@
         
         // Value is the reference to the trait to remove; the export script writes it as the
         // specific trait.
-        schema.Add(new RefSchemaItemCreator("Value", typeof(Trait)));
+        if (!IsRandomTrait)
+        {
+            schema.Add(new RefSchemaItemCreator("Value", typeof(Trait)));
+        }
+
         schema.Add(LootUtil.CreateChanceSchemaItem());
         schema.Add(LootUtil.CreateTestConditionsSchemaItem<TestConditions.TestConditionSetReference>());
         schema.Add(LootUtil.CreateIgnoreGlobalTestSchemaItem());
@@ -67,8 +80,17 @@
             return listTunable.AddVariant<TunableTuple>("trait_remove");
         }
 
+        public bool IsRandomTrait { get; set; }
+
         protected override void Run(TunableTuple actionTunable)
         {
+            if (IsRandomTrait)
+            {
+                // The game picks the trait, so the option is selected without a reference.
+                actionTunable.SetVariant<TunableTuple>("trait", "random_personality_trait");
+                return;
+            }
+
             // Selects the "specific_trait" option of the trait variant and writes the Value
             // reference into it.
             actionTunable.SetVariant<TunableTuple>("trait", "specific_trait").Set<TunableBasic>("specific_trait",
@@ -76,3 +98,14 @@
         }
     }
 }
+
+/// <summary>
+/// Removes a random personality trait instead of a specific one.
+/// </summary>
+[AcceptedByElement(typeof(Loot))]
+public class RemoveRandomTraitAction : RemoveTraitAction
+{
+    public override string Label { get; } = "Remove Random Personality Trait";
+
+    protected override bool IsRandomTrait { get; } = true;
+}
